The carpool coverage follows one request from one passenger and reads the chat only as the driver. It never checks how many seats are free while a request is still waiting. It also never shows the driver answering, the passenger reading the conversation, or a second passenger taking the last seat. A backend that reserves seats on request, marks authorship wrongly, or mixes up two passengers' chats could still pass. Please cover the ride from both sides: the seat count before and after each acceptance until the car is full, and separate chats per passenger. All existing checks stay.

The carpool test today tells one half of a story. A driver offers a ride with two seats, one passenger asks to join, and the driver signs in again, finds the single request and accepts it. The chat is then read from the driver's side, where the passenger's question must appear with YouAreAuthor false and the last message must carry the Accepted status. After that the test ends, so nothing shows what the passenger gets back, and nothing happens with the other seat.

The seat count is the weakest point. The comment after the acceptance says that accepting takes one of the two seats and leaves one. With one request and one acceptance, though, that result cannot tell two rules apart. A backend that subtracts accepted requests gives 2 minus 1, which is 1. A backend that already reserves a seat when somebody asks also gives 2 minus 1, which is 1. The number only means what the comment claims if the count is still 2 just before the driver accepts.

So I read the listing details once into a local, check that RemainingSeats is 2, and take the single request from the same answer. Under the present lines a backend that reserves on request passes. Under the new lines it reports 1 at that moment and fails before the acceptance is even sent. Taking both values from one answer also means that the pending request and the free seats describe the same state, which two separate calls would not promise as clearly.

The chat has a similar gap. The driver's view asks for YouAreAuthor false on the passenger's message. A backend that returns false for every message satisfies that, because no reader in the test ever looks at a message of their own. I let the driver answer, sign the passenger in again and read the chat through chatId. There the question must have YouAreAuthor true and the answer must have YouAreAuthor false with the driver as Sender. The always-false backend passes today and fails on the first of those.

The existing check on messages.Last() matters for the ordering. It says that the newest entry is the status change, and that holds only while nobody has written since. I therefore send the answer after that check and leave the check as strict as it is. On the passenger's side I only ask that some message carries Accepted, since the newest entry there should be the driver's answer. That still proves that the passenger learns of the decision, which is the point of reading from that side.

Signing the passenger in again needs their phone number, and the present line throws away what SignIn returns. The driver's result is already kept for exactly this purpose and goes to LoginAsync through FullPhone, so I keep the passenger's in the same way. Calling SignIn a second time with the same name would be the other option. I do not want to depend on whether that finds the earlier user or creates a new one, and the login route is already how this test returns to somebody.

The second seat deserves its own test rather than more steps at the end of the first. A failure in the first test then points at one passenger's conversation, and a failure in the second points at two people sharing a ride. The cost is that both need the same offer, so I move accepting the agreement and creating the listing into a small static method that acts for whoever is signed in. The listing values stay as they are, and so does the rule that each user accepts the agreement first. That helper returns nothing, because each test still picks up the listing itself through Assert.Single.

That Assert.Single is also why the new test has a driver with a different name. The host probably keeps its store between tests, and SignIn may map a repeated name to the same user. If both tests offered a ride as the same person, the second one to run could find two active listings and fail for a reason unrelated to seats. A separate driver avoids that, whichever way the host treats names.

In the new test two passengers ask in turn, and each writes one message in their own chat. The two chat ids must differ, and the second passenger's messages must contain their own text and not the first passenger's. Comparing ids alone would miss a backend that hands out two ids but stores everything per listing. Looking at the messages catches that case too.

When the driver returns, there are two requests and I should not assume their order. I pick each one by its ChatId, which should equal the id that the passenger got from the listing details, since both name the same conversation. The count must be 2 with both waiting, 1 after the first acceptance while the other is still waiting, and 0 after the second. A backend that reserves on request shows 0 at the first of these steps, so the mistake is visible at once.

I leave out what happens when a third person asks to join a full car, and whether a full listing still shows among the active ones. Nothing here states either rule, so a check would only be a guess about the backend. The introduction at the top speaks of one carpool test and one passenger, so it has to speak of several now. The news and feedback tests have no part in this and stay untouched.

@@ -1,6 +1,6 @@
 /*
  * Covers news, feedback and carpool through the Core services against the JobsHost backend. Each
- * test signs in first. The carpool test changes between a driver and a passenger by signing in
+ * test signs in first. The carpool tests change between a driver and passengers by signing in
  * again, so the same service instance acts for whoever is signed in at the time.
  */
 using MelriFen.Api.Dto;
@@ -21,6 +21,17 @@
 public class CommunityJobTests(JobsHost host)
 {
     private static T Get<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
+
+    // Offers a ride as whoever is signed in. Each user accepts the carpool agreement before
+    // creating or joining a listing.
+    private static async Task OfferTwoSeats(ICarpoolService carpool)
+    {
+        Ok(await carpool.AcceptAgreementAsync());
+        Ok(await carpool.CreateListing(new CarpoolCreateListingItemDto
+        {
+            AddressFrom = "Vilnius", AddressTo = "Kaunas", DepartureAtDateTime = DateTime.UtcNow.AddHours(5), TotalSeats = 2, Price = 5,
+        }));
+    }
 
     [Fact]
     public async Task News_marked_read_is_listed_as_read_and_leaves_the_unread_count()
@@ -70,16 +81,11 @@
     {
         var carpool = Get<ICarpoolService>();
         var driver = await host.SignIn("Rūta");
-        // Each user accepts the carpool agreement before creating or joining a listing.
-        Ok(await carpool.AcceptAgreementAsync());
-        Ok(await carpool.CreateListing(new CarpoolCreateListingItemDto
-        {
-            AddressFrom = "Vilnius", AddressTo = "Kaunas", DepartureAtDateTime = DateTime.UtcNow.AddHours(5), TotalSeats = 2, Price = 5,
-        }));
+        await OfferTwoSeats(carpool);
         // The new listing must be the driver's only active one.
         var listing = Assert.Single((await carpool.GetMainlistings()).Result.ActiveListings);
 
-        await host.SignIn("Jonas");
+        var passenger = await host.SignIn("Jonas");
         Ok(await carpool.AcceptAgreementAsync());
         Assert.Contains((await carpool.GetCurrentActiveListings()).Result, l => l.Id == listing.Id);
         Ok(await carpool.RequestToJoinListing(listing.Id));
@@ -90,7 +96,10 @@
 
         // Signing in again as the driver makes the calls that follow act for the driver.
         Ok(await Get<IAuthorizeService>().LoginAsync(driver.FullPhone));
-        var request = Assert.Single((await carpool.GetListingDetails(listing.Id)).Result.Requests);
+        var asked = (await carpool.GetListingDetails(listing.Id)).Result;
+        // Asking to join takes no seat yet.
+        Assert.Equal(2, asked.RemainingSeats);
+        var request = Assert.Single(asked.Requests);
         Ok(await carpool.AcceptRequestToJoinListing(request.RequestId));
 
         // Accepting the request takes one of the two seats, leaving one.
@@ -99,5 +108,51 @@
         Assert.Contains(messages, m => m is { Message: "Can I bring a bag?", Sender: "Jonas", YouAreAuthor: false });
         // The last chat message records the request's change to Accepted.
         Assert.Equal(CarpoolRequestStatus.Accepted, messages.Last().StatusChangedTo);
+        Ok(await carpool.SendChatMessage(request.ChatId!.Value, "Yes, a small one"));
+
+        // The passenger reads the same chat from the other side, so the authorship is reversed.
+        Ok(await Get<IAuthorizeService>().LoginAsync(passenger.FullPhone));
+        var seen = (await carpool.GetChatMessages(chatId, DateTimeOffset.MinValue)).Result;
+        Assert.Contains(seen, m => m is { Message: "Can I bring a bag?", YouAreAuthor: true });
+        Assert.Contains(seen, m => m is { Message: "Yes, a small one", Sender: "Rūta", YouAreAuthor: false });
+        Assert.Contains(seen, m => m.StatusChangedTo == CarpoolRequestStatus.Accepted);
+    }
+
+    [Fact]
+    public async Task Carpool_car_is_filled_by_two_passengers_with_separate_chats()
+    {
+        var carpool = Get<ICarpoolService>();
+        // This test has a driver of its own, so the listing is again the driver's only active one.
+        var driver = await host.SignIn("Milda");
+        await OfferTwoSeats(carpool);
+        var listing = Assert.Single((await carpool.GetMainlistings()).Result.ActiveListings);
+
+        await host.SignIn("Tomas");
+        Ok(await carpool.AcceptAgreementAsync());
+        Ok(await carpool.RequestToJoinListing(listing.Id));
+        var firstChatId = (await carpool.GetListingDetails(listing.Id)).Result.ChatToDriverId!.Value;
+        Ok(await carpool.SendChatMessage(firstChatId, "I will be at the station"));
+
+        await host.SignIn("Ona");
+        Ok(await carpool.AcceptAgreementAsync());
+        Ok(await carpool.RequestToJoinListing(listing.Id));
+        var secondChatId = (await carpool.GetListingDetails(listing.Id)).Result.ChatToDriverId!.Value;
+        Ok(await carpool.SendChatMessage(secondChatId, "Can you stop at the bridge?"));
+        // The second passenger must not see what the first one wrote to the driver.
+        Assert.NotEqual(firstChatId, secondChatId);
+        var own = (await carpool.GetChatMessages(secondChatId, DateTimeOffset.MinValue)).Result;
+        Assert.Contains(own, m => m is { Message: "Can you stop at the bridge?", YouAreAuthor: true });
+        Assert.DoesNotContain(own, m => m is { Message: "I will be at the station" });
+
+        Ok(await Get<IAuthorizeService>().LoginAsync(driver.FullPhone));
+        var asked = (await carpool.GetListingDetails(listing.Id)).Result;
+        // The requests are told apart by their chats. Only an acceptance takes a seat.
+        var first = Assert.Single(asked.Requests, r => r.ChatId == firstChatId);
+        var second = Assert.Single(asked.Requests, r => r.ChatId == secondChatId);
+        Assert.Equal(2, asked.RemainingSeats);
+        Ok(await carpool.AcceptRequestToJoinListing(first.RequestId));
+        Assert.Equal(1, (await carpool.GetListingDetails(listing.Id)).Result.RemainingSeats);
+        Ok(await carpool.AcceptRequestToJoinListing(second.RequestId));
+        Assert.Equal(0, (await carpool.GetListingDetails(listing.Id)).Result.RemainingSeats);
     }
 }
